The coloured station query (GetSurfEnviDataRgb) accepts an element list and a station type, but it does not handle either the way the plain query GetSurfEnviData does.

For today's day values, a wind pair such as "win_d_10mi_avg,win_s_10mi_avg" produces an aggregate over two columns, which SQL Server rejects. Past day requests select the pair in a garbled form. A non-wind list cannot be coloured at all. The station type is silently ignored, and rows come back in no particular district order.

The coloured query should accept the same requests as the plain one and return the same stations in the same district order.

GetSurfEnviDataRgb builds its select list in three ways, depending on hour_day. For today's day values it calls ElementDayMethod and ElementDayConvertHour once, on the whole element string. For past day values it writes QuoteColumns(element) + " as " + QuoteColumns(element). For hourly values it writes QuoteColumns(element). All three treat element as a single name. The only exception is the hourly branch, where QuoteColumns happens to turn a list into a valid column list.

GetSurfEnviData, by contrast, splits the element string on commas in both day branches and builds one expression per element. So the two methods diverge as soon as the caller passes a list. The wind pair is the list callers actually use, for example "win_d_10mi_avg,win_s_10mi_avg" on the hourly path.

Take that pair as a day request for today. ElementDayMethod of the whole string falls through to "avg". ElementDayConvertHour returns it unchanged, and QuoteColumns gives "[win_d_10mi_avg],[win_s_10mi_avg]". The script becomes "convert(decimal(7,1),(avg([win_d_10mi_avg],[win_s_10mi_avg]))) as [win_d_10mi_avg],[win_s_10mi_avg]". avg does not take two arguments, so the query fails.

For a past day the script becomes "[win_d_10mi_avg],[win_s_10mi_avg] as [win_d_10mi_avg],[win_s_10mi_avg]". That selects the direction, then the speed aliased under the direction's name, then the speed again. The result has two columns claiming to be win_d_10mi_avg, and the filler probably renames the second one.

There is also a visibility problem on the day paths. The test element.Contains("vis") runs on the whole string, so a list containing a vis element would wrap every column in a single convert.

After the query, the wind-speed case picks the win_s element so that dr[element] names a real column. Any other list, such as "tem,rhu" on the hourly path, keeps element as "tem,rhu". The first dr[element] lookup then throws, because no column has that name. So non-wind lists cannot be coloured at all.

The method also takes stationType and sets isEnvi in the environmental branch, but never uses either. GetSurfEnviData applies " and b.station_type=@station_type " when isEnvi holds and the type is "国控站" or "省控站". The coloured variant returns every type regardless.

Finally, GetSurfEnviData and GetSurfEnviDataRgbSmallWind both end with "order by charindex(b.cnty,'…',0)" over order_cnty. GetSurfEnviDataRgb ends with just sqlGroup, so its rows come back in whatever order SQL Server chooses.

I want one private helper, BuildRgbFields(element, todayFromHour), to build the day-value select list of the coloured query. It splits on commas, trims each name, and emits one expression per element under that element's own name.

For today it keeps the present expression exactly: "convert(decimal(7,1),(" + method + "(" + hourly column + "))) as " + name. For visibility the same expression is divided by 1000 inside the convert. The string.IsNullOrEmpty(dayMethod) guard moves inside the loop and skips just that element. For a past day it emits "[e] as [e]", or the /1000 convert for vis names. The visibility overflow comment moves with that expression.

The hourly branch stays as it is, because QuoteColumns already yields one trimmed column per element there.

I considered reusing GetSurfEnviData's loops directly, but they differ in ways that matter. The plain query skips o3 and pre on the today path and merges them afterwards. The coloured query instead moves beginDate and endDate and selects them in the main query, and it casts and scales visibility. A separate helper keeps those semantics intact. Keeping the helper beside the method, rather than generalising both, also avoids changing anything GetSurfEnviData returns.

For single names the output is identical to today. "tem_avg" on today's path still gives "convert(decimal(7,1),(avg([tem]))) as [tem_avg]". "mlh" on a past day still gives "[mlh] as [mlh]", and "vis_min" still gives "convert(decimal(7,1),[vis_min]/1000) as [vis_min]".

For the wind pair today, the new list is "convert(decimal(7,1),(avg([win_d_10mi_avg]))) as [win_d_10mi_avg],convert(decimal(7,1),(avg([win_s_10mi_avg]))) as [win_s_10mi_avg]". On a past day it is "[win_d_10mi_avg] as [win_d_10mi_avg],[win_s_10mi_avg] as [win_s_10mi_avg]". Averaging a direction is crude, but GetSurfEnviData already does the same for this pair.

Choosing the colour element needs a matching rule. If win_s appears, the speed name is still chosen, now trimmed. Otherwise, a list with more than one entry is coloured by its first element, trimmed. That name is a real result column in every branch: the day paths alias it explicitly, and on the hourly path QuoteColumns trims it. So "tem,rhu" on the hourly path is coloured by "tem", and through the switch that gives "#5782B5". A single element keeps today's behaviour, apart from surrounding spaces now being ignored for a wind-speed name, where they previously broke the lookup.

The station-type filter mirrors GetSurfEnviData: the same isEnvi condition, the same two values and the same parameter name. For example, "aqi" with "省控站" now returns only 省控站 stations, while "" still returns all of them.

The filter has to come after the district filter and before the group by. The ordering is appended together with sqlGroup, as in GetSurfEnviData, because ORDER BY must follow GROUP BY. b.cnty is already one of the grouping columns on the today path, so charindex(b.cnty, …) is valid there too.

Some things stay as they are. The O3 and precipitation windows are still chosen once for the whole list, and an "o3_" element wins over "pre" when both appear. I say so in the comment, because per-element windows would need separate queries. The "小风" route and the hourly select list are untouched.

Tests should cover several cases. A wind pair requested for today must return both wind columns and a win_lv. A past-day wind pair must have exactly one win_d_10mi_avg column. "tem,rhu" on the hourly path must get an rgb. An environmental element with "国控站" must return only that type. Rows must follow order_cnty. The existing single-element calls must keep returning the same columns.

@@ -207,6 +207,10 @@
         }
         /// <summary>
         /// 根据天气要素查询站点数据查询站点数据 添加颜色
+        /// element may be a comma-separated list; each listed element gets its own column, and the
+        /// colour comes from the wind speed when one is listed, otherwise from the first element.
+        /// For environmental elements, stationType "国控站" or "省控站" limits the stations to that
+        /// type. Rows are ordered by district as listed in order_cnty.
         /// </summary>
         /// <param name="beginDate"></param>
         /// <param name="endDate"></param>
@@ -235,7 +239,9 @@
                 List<SqlParameter> paras = new List<SqlParameter>();  
                 string surfDataTableName = hour_day;
                 // Same today-only rule as GetSurfEnviData. Here, though, the O3 and precipitation
-                // windows are set by moving beginDate and endDate, not by a separate merge.
+                // windows are set by moving beginDate and endDate, not by a separate merge. The
+                // window is chosen once for the whole element list, and an "o3_" element wins over
+                // "pre" when a list holds both.
                 if (hour_day == "day" &&
                 beginDate.Date == DateTime.Now.Date &&
                 endDate.Date == DateTime.Now.Date)
@@ -254,30 +260,16 @@
                         beginDate = DateTime.Now.Date.AddHours(-4);
                         endDate = DateTime.Now.Date.AddHours(20);
                     }
-                    // The element is treated as a single name here, e.g. "tem_avg" gives
-                    // avg([tem]) cast to decimal(7,1).
-                    string dayMethod=ElementDayMethod(element);
-                    if (!string.IsNullOrEmpty(dayMethod))
-                    {
-                        if (element.Contains("vis"))
-                        {
-                            // Visibility aggregates are divided by 1000 before the cast to one
-                            // decimal place. Any value above 999999.9 makes the decimal(7,1) cast
-                            // fail in SQL Server.
-                            fildsEnvidScript = "convert(decimal(7,1),(" + dayMethod + "(" + QuoteColumns(ElementDayConvertHour(element)) + "))/1000) as " + QuoteColumns(element);
-                        }
-                        else
-                        {
-                            fildsEnvidScript = "convert(decimal(7,1),(" + dayMethod + "(" + QuoteColumns(ElementDayConvertHour(element)) + "))) as " + QuoteColumns(element);
-                        }
-                    }                    
+                    // Each element of the list is aggregated on its own, e.g. "tem_avg" gives
+                    // avg([tem]) cast to decimal(7,1), and "win_d_10mi_avg,win_s_10mi_avg" gives
+                    // one aggregate per wind column.
+                    fildsEnvidScript = BuildRgbFields(element, true);
                 }
                 else if (hour_day == "day")
                 {
-                    // Day-table values are read directly, and only visibility is scaled by 1/1000.
-                    fildsEnvidScript =  QuoteColumns(element) + " as " + QuoteColumns(element);
-                    if (element.Contains("vis"))
-                        fildsEnvidScript = "convert(decimal(7,1)," + QuoteColumns(element) + "/1000) as " + QuoteColumns(element);
+                    // Day-table values are read directly, one column per element, and only
+                    // visibility is scaled by 1/1000.
+                    fildsEnvidScript = BuildRgbFields(element, false);
                 }
                 else
                 {
@@ -327,7 +319,16 @@
                     sql = sql + " and b.cnty=@cnty ";
                     paras.Add(new SqlParameter("@cnty", city));
                 }
-                sql = sql + sqlGroup;
+                // As in GetSurfEnviData, the station-type filter applies only to environmental
+                // tables and only for these two values. Any other stationType returns every type.
+                if (isEnvi && (stationType == "国控站" || stationType == "省控站"))
+                {
+                    sql = sql + " and b.station_type=@station_type ";
+                    paras.Add(new SqlParameter("@station_type", stationType));
+                }
+                // GROUP BY has to follow all WHERE additions and precede ORDER BY, so both are
+                // appended here, last.
+                sql = sql + string.Format("{0} order by charindex(b.cnty,'{1}',0)", sqlGroup, order_cnty);
                 result = dbHelper.ExecuteSelectCommand(sql, paras.ToArray());
                 result = Utilities.CopyDt(result);
                 string[] elements = element.Split(',');
@@ -341,10 +342,16 @@
                     {
                         if (e.ToLower().Contains("win_s"))
                         {
-                            element = e;
+                            element = e.Trim();
                             break;
                         }
                     }
+                }
+                else if (elements.Length > 1)
+                {
+                    // Any other list is coloured by its first element, which is a real column of
+                    // the result because every element is selected under its own trimmed name.
+                    element = elements[0].Trim();
                 }
                 // Colour thresholds for the element. Any entry whose rgb is exactly "0,228,0" is
                 // rewritten to "0,152,0" before use.
@@ -409,6 +416,50 @@
         }
 
         /// <summary>
+        /// Builds the day-value select list of GetSurfEnviDataRgb for a comma-separated element
+        /// list, one expression per element under its own trimmed name. With todayFromHour set,
+        /// each element is aggregated from hourly rows with ElementDayMethod over
+        /// ElementDayConvertHour and cast to decimal(7,1); otherwise the day column is read as it
+        /// is. Visibility elements are divided by 1000 in both cases.
+        /// </summary>
+        private static string BuildRgbFields(string element, bool todayFromHour)
+        {
+            List<string> fields = new List<string>();
+            foreach (string part in element.Split(','))
+            {
+                string e = part.Trim();
+                if (todayFromHour)
+                {
+                    string dayMethod = ElementDayMethod(e);
+                    if (string.IsNullOrEmpty(dayMethod))
+                    {
+                        continue;
+                    }
+                    if (e.Contains("vis"))
+                    {
+                        // Visibility aggregates are divided by 1000 before the cast to one
+                        // decimal place. Any value above 999999.9 makes the decimal(7,1) cast
+                        // fail in SQL Server.
+                        fields.Add("convert(decimal(7,1),(" + dayMethod + "(" + QuoteColumns(ElementDayConvertHour(e)) + "))/1000) as " + QuoteColumns(e));
+                    }
+                    else
+                    {
+                        fields.Add("convert(decimal(7,1),(" + dayMethod + "(" + QuoteColumns(ElementDayConvertHour(e)) + "))) as " + QuoteColumns(e));
+                    }
+                }
+                else if (e.Contains("vis"))
+                {
+                    fields.Add("convert(decimal(7,1)," + QuoteColumns(e) + "/1000) as " + QuoteColumns(e));
+                }
+                else
+                {
+                    fields.Add(QuoteColumns(e) + " as " + QuoteColumns(e));
+                }
+            }
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
         /// Returns only stations whose 10-minute mean wind speed is below 2, with a wind level and
         /// a colour for each one.
         /// </summary>
